The AMP settings panel breaks on any on/off attribute that is not spelled exactly "True" or "False". XML tooling often writes booleans as "1" or "0". A hand-edited or damaged value makes the conversion throw partway through loading. The remaining widgets then never get filled in, and the panel is left in its loading state. The panel should also read "1" and "0" as on and off. For any other unreadable text it should fall back to the same default it uses when the attribute is missing, instead of failing. What the panel writes back should stay "True" or "False".

The two update methods read four flags from the AMP element: hide-body, hide-title, paragraph-as-linebreak and show-CDA-bookmarks. Each read is `Convert.ToBoolean(WordTools.GetAttribute(element, attr, Convert.ToString(default)))`. The comment above the first pair states the risk plainly: Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on any other text. The panel only ever writes those two strings, so anything it wrote itself reads back fine. The trouble comes from documents whose attributes were produced or touched by something else.

These are XML attributes, and the XML Schema boolean type has four legal spellings: "true", "false", "1" and "0". A document run through an XSLT step or another tool can carry hideBody="1". That is well-formed by the schema's own rules, yet Convert.ToBoolean("1") throws. The exception escapes updateFromControl or updateFromNode after loading_ has been set to true. The widgets after the failing line keep whatever they showed for the previous document. loading_ is never cleared, so every later CheckedChanged handler returns early and the user's clicks are silently dropped. One odd attribute therefore disables the whole panel in a confusing way.

What I want is one place that turns stored text into a flag. It should accept what Convert.ToBoolean accepts today, add "1" and "0", and map anything else to the caller's default. That default is already the value passed to GetAttribute for a missing attribute. So a garbled value and an absent value behave the same, which is the least surprising rule. I add a private static ParseFlag(string, bool) for that rule. I also add two small ReadFlag overloads, one taking a Word.ContentControl and one taking a Word.XMLNode. Each does the GetAttribute call and passes the result to ParseFlag. This matches how WordTools.GetAttribute is itself called with both element kinds. The attribute constants are probably plain strings, since they are passed where GetAttribute takes its name, and I type the parameter that way.

I considered merging updateFromControl and updateFromNode into one routine over a shared accessor. That would remove more duplication, but it reshapes both public methods and mixes a refactor into what should be a behaviour change. I also considered wrapping each method body in a try/catch. That would keep the panel alive, but it would still leave the remaining widgets stale after the first bad attribute. Reading each flag tolerantly fixes the cause, one value at a time, and leaves the rest of the load untouched.

Inside ParseFlag, Boolean.TryParse covers the existing cases: it is case-insensitive and ignores surrounding whitespace, just as Convert.ToBoolean's underlying parse does. I trim the text myself before checking for "1" and "0", so " 1" also counts. One detail needs care. Convert.ToBoolean on a null string returns false rather than throwing. I keep that exact result for null, so nothing changes if GetAttribute can ever hand back null. It probably cannot, since it takes a default, but that still has to be checked.

Two examples. Take a content-control document whose AMP element has hideBody="1". Today Convert.ToBoolean("1") throws at the first line after the enable loop. Neither hide box, the ordering radios, the linebreak radios nor the bookmark box are set, and loading_ stays true. Afterwards ParseFlag returns true, hideSectionsWithEmptyBody is checked, and the load runs to the end. Now take paraAsLinebreak="yes". Today that also throws. Afterwards TryParse fails and the text is neither "1" nor "0", so ParseFlag returns the default true. linebreakRadio ends up checked, the same as when the attribute is missing.

Writing is deliberately left alone. The CheckedChanged handlers keep storing Convert.ToString(checked), so the stored form stays "True" or "False". Other consumers of the attribute are probably the transformation that produces the final document, and they see nothing new. A document that arrived with "1" is rewritten as "True" only when the user actually toggles that setting, which is fine.

Some comments become false and need mending. The comment above the first pair describes Convert.ToBoolean throwing; it should now describe ReadFlag and its fallback. The comment above the linebreak read says the option is chosen "unless the attribute parses to false"; that is still roughly true, but it should say "reads as false" and mention the fallback. The summary on hideSectionsWithEmptyTitle_CheckedChanged says the update methods turn the string back with Convert.ToBoolean. It should say they read it back as a bool and also accept "1" and "0". The section-ordering read already falls back to cdaRadio for unknown text and needs nothing.

The early return when no AMP element is found still leaves loading_ set. The existing test checks only that the panel is disabled in that case. That path is unrelated to parsing, so it stays as it is.

A test should pin down each case on both the content-control and the XML-node paths. "1" and "0" must give checked and unchecked. "TRUE" and "false" must behave as before. An unreadable value must give the documented default for each flag: unchecked for the two hide boxes and the bookmark box, and linebreakRadio for the linebreak pair. After such a load, toggling a checkbox must still write "True" or "False". That last check shows the handlers are not stuck behind loading_.

@@ -34,6 +34,47 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Turns a stored flag into a bool. Accepts "True" or "False" in any case, as the
+        /// CheckedChanged handlers write them, and the XML Schema forms "1" and "0". Any other
+        /// text gives defaultValue instead of throwing, so one malformed attribute does not stop
+        /// the rest of the panel from loading.
+        /// </summary>
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            // Same result Convert.ToBoolean gives for a null string.
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            bool result;
+            if (Boolean.TryParse(text, out result))
+                return result;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute from the content control; a missing or unreadable value gives
+        /// defaultValue.
+        /// </summary>
+        private static bool ReadFlag(Word.ContentControl ctrl, string attr, bool defaultValue)
+        {
+            return ParseFlag(WordTools.GetAttribute(ctrl, attr, Convert.ToString(defaultValue)), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a flag attribute from the XML node; a missing or unreadable value gives
+        /// defaultValue.
+        /// </summary>
+        private static bool ReadFlag(Word.XMLNode node, string attr, bool defaultValue)
+        {
+            return ParseFlag(WordTools.GetAttribute(node, attr, Convert.ToString(defaultValue)), defaultValue);
+        }
         /// <summary>
         /// Reads from the control returned by WordTools.GetMainDocumentAmpControl rather than from
         /// the ctrl argument.
@@ -57,11 +98,10 @@
                 foreach (System.Windows.Forms.Control c in Controls) c.Enabled = true;
             }
 
-            // Convert.ToString(false) passes "False" as the default argument; Convert.ToBoolean
-            // parses "True" or "False" case-insensitively and throws FormatException on any other
-            // text.
-            hideSectionsWithEmptyBody.Checked = Convert.ToBoolean(WordTools.GetAttribute(ctrl_, WordTools.ATTR_HIDEBODY, Convert.ToString(false)));
-            hideSectionsWithEmptyTitle.Checked = Convert.ToBoolean(WordTools.GetAttribute(ctrl_, WordTools.ATTR_HIDETITLE, Convert.ToString(false)));
+            // ReadFlag passes "False" as the default argument and reads "True"/"False" in any case
+            // or "1"/"0"; any other stored text falls back to that default instead of throwing.
+            hideSectionsWithEmptyBody.Checked = ReadFlag(ctrl_, WordTools.ATTR_HIDEBODY, false);
+            hideSectionsWithEmptyTitle.Checked = ReadFlag(ctrl_, WordTools.ATTR_HIDETITLE, false);
 
             // Any stored value other than the grouping or template constant, such as the CDA
             // constant, checks cdaRadio.
@@ -74,14 +114,14 @@
                 cdaRadio.Checked = true;
 
             // The default here is "True", so the plain linebreak option is selected unless the
-            // attribute parses to false.
-            bool useLinebreak = Convert.ToBoolean(WordTools.GetAttribute(ctrl_, WordTools.ATTR_PARA_AS_LINEBREAK, Convert.ToString(true))); 
+            // attribute reads as false; unreadable text also selects it.
+            bool useLinebreak = ReadFlag(ctrl_, WordTools.ATTR_PARA_AS_LINEBREAK, true);
             if (useLinebreak)
                 linebreakRadio.Checked = true;
             else
                 paraLinebreakRadio.Checked = true;
 
-            showCDABookmarkBox.Checked = Convert.ToBoolean(WordTools.GetAttribute(ctrl_, WordTools.ATTR_SHOWCDABOOKMARKS, Convert.ToString(false)));
+            showCDABookmarkBox.Checked = ReadFlag(ctrl_, WordTools.ATTR_SHOWCDABOOKMARKS, false);
             
             // Cleared only on this path; the early return above leaves the flag set.
             loading_ = false;
@@ -109,8 +149,8 @@
                 foreach (System.Windows.Forms.Control c in Controls) c.Enabled = true;
             }
 
-            hideSectionsWithEmptyBody.Checked = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_HIDEBODY, Convert.ToString(false)));
-            hideSectionsWithEmptyTitle.Checked = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_HIDETITLE, Convert.ToString(false)));
+            hideSectionsWithEmptyBody.Checked = ReadFlag(node_, WordTools.ATTR_HIDEBODY, false);
+            hideSectionsWithEmptyTitle.Checked = ReadFlag(node_, WordTools.ATTR_HIDETITLE, false);
 
             string sectionOrderValue = WordTools.GetAttribute(node_, WordTools.ATTR_SECTION_ORDERING, WordTools.VAL_SECTIONORDER_TEMPLATE);
             if (sectionOrderValue == WordTools.VAL_SECTIONORDER_GROUPING)
@@ -120,20 +160,20 @@
             else
                 cdaRadio.Checked = true;
 
-            bool useLinebreak = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_PARA_AS_LINEBREAK, Convert.ToString(true))); 
+            bool useLinebreak = ReadFlag(node_, WordTools.ATTR_PARA_AS_LINEBREAK, true);
             if (useLinebreak)
                 linebreakRadio.Checked = true;
             else
                 paraLinebreakRadio.Checked = true;
 
-            showCDABookmarkBox.Checked = Convert.ToBoolean(WordTools.GetAttribute(node_, WordTools.ATTR_SHOWCDABOOKMARKS, Convert.ToString(false)));
+            showCDABookmarkBox.Checked = ReadFlag(node_, WordTools.ATTR_SHOWCDABOOKMARKS, false);
  
             loading_ = false;
         }
 
         /// <summary>
-        /// Stores the checkbox state as the string "True" or "False", which the update methods turn
-        /// back into a bool with Convert.ToBoolean.
+        /// Stores the checkbox state as the string "True" or "False", which the update methods read
+        /// back as a bool; they also accept "1" and "0".
         /// </summary>
         private void hideSectionsWithEmptyTitle_CheckedChanged(object sender, EventArgs e)
         {
